Params and headers can only be edited one row at a time. Pasting a set of headers copied from browser developer tools or another client means creating each row and filling each key and value cell by hand, and there is no quick way to rewrite or reorder a whole list. Postman offers a bulk edit view for this: one "key:value" per line, with "//" in front of a disabled row. The request tab should offer the same for Params and Headers. Text typed there should take effect immediately, so the URL, the tab counts and the dirty flag stay correct, and the text view should stay in step when the URL changes the params.

Today the tab keeps Params and Headers as KeyValueList instances. Rows only change through the table, through Load, or for Params through SyncParamsFromUrl parsing the query string out of the URL. Every change fires the list's Changed event. For Params that runs OnParamsEdited, which rebuilds the URL with SyncUrlFromParams, marks the tab dirty and refreshes the counts. For Headers it runs OnListEdited. Nothing lets a whole list be written as text, which is the gap I want to close.

The view model is the right place for this. The text has to become rows that go through the same Changed path as a table edit, so the URL, the "Params (n)" and "Headers (n)" titles and IsDirty behave as they do for any other edit. I add an on/off state and a text property for each list as observable properties: IsParamsBulkEdit, ParamsBulkText, IsHeadersBulkEdit and HeadersBulkText. I also add two toggle commands for a button. The view can bind a toggle straight to the booleans as well.

The main decision is when text becomes rows. One option is to apply it only when bulk mode is switched off. That leaves a window where Save or Send, both of which go through ToRequestData, would see stale rows while the user's text sits unapplied. Committing pending text inside ToRequestData would give a method that callers treat as a pure snapshot a side effect. So I apply the text live. The generated OnParamsBulkTextChanged and OnHeadersBulkTextChanged handlers parse the text and call ReplaceAll on the list. That is the same call Load uses, so it probably fires Changed the same way. For Params, OnParamsEdited then rewrites the URL. Because SyncUrlFromParams sets _syncing before assigning Url, OnUrlChanged does not parse that URL back into the rows.

Live application needs a guard in both directions. When the rows change for another reason, the open text view has to be rewritten. Writing ParamsBulkText fires OnParamsBulkTextChanged, which would otherwise reparse the text it was just given. When the user types, ReplaceAll must not cause the text to be regenerated under the caret. That would happen if the refresh were hooked to every Changed. I add one private flag, _applyingBulk, in the same style as _loading and _syncing. It is set while either direction writes the other, and both the apply handlers and the refresh methods return early while it is set.

There is one other source of row changes while a bulk view is open: the URL box, which stays editable. Typing there runs SyncParamsFromUrl, which overwrites, adds or removes enabled rows. If the params text were not refreshed afterwards, the user's next keystroke in the bulk view would ReplaceAll the rows with the stale text and silently put the old params back. So SyncParamsFromUrl calls RefreshParamsBulkText at its end, after restoring _syncing and updating the headers. That method does nothing unless the params bulk view is open, which also makes the call during Load harmless.

I keep the two refreshes separate rather than having one method rewrite both texts. A URL edit has nothing to do with headers. Rewriting the headers text at that moment would normalise whatever spacing the user typed and move their caret for no reason.

Switching a bulk view on fills its text from the current rows. Switching it off writes nothing, because the rows already follow every keystroke. A toggle on and straight back off therefore leaves the rows as they were. That matters because ReplaceAll rebuilds rows from key, value and enabled only. If a KeyValueItem holds anything more, for example a description carried in from an import, it is probably lost only for lists the user actually retyped, not for lists that were merely viewed.

The text format follows Postman. ToBulkText writes each row in list.Filled, disabled ones included, as key, a colon and value, with "//" in front when the row is disabled. I use Filled rather than the enabled rows because the table keeps disabled rows in place, and the text view must not drop them. ParseBulkText splits on '\n' and trims a trailing '\r', so both Windows line endings from a multi-line text box and pasted Unix text work. Each line is trimmed. A leading "//" (compared ordinally) marks the row disabled and is stripped. The key is everything before the first colon and the value everything after it, both trimmed. Splitting on the first colon matters for values that contain colons, such as URLs or times.

Some edge cases. A line with no colon becomes a key with an empty value, which matches how ParseQuery treats a bare "?debug". Blank lines, a bare "//" and a line that is only ":" are skipped rather than becoming empty rows, the same way ParseQuery skips empty pairs. A line like ":abc" keeps its value under an empty key, because the table allows that too. Trimming values drops leading and trailing spaces. That is what makes "Accept: text/html" mean "text/html". The cost is that a param value whose edge spaces matter cannot be written in bulk mode; the table still allows it. A key that itself contains a colon cannot be expressed, but header names cannot contain one.

Headers example: the user opens the headers bulk view and pastes "Accept: application/json", a newline, then "X-Trace: 1". Under the present code the only route is to make two rows by hand. Under the new code the paste sets HeadersBulkText, which produces two enabled rows, ("Accept", "application/json") and ("X-Trace", "1"). OnListEdited then marks the tab dirty, and the header title becomes "Headers (2)".

Params example: the URL is "x?a=1" and the user opens the params bulk view, which shows "a:1". They change it to three lines: "a:1", "//b:2" and "c:3". The rows become a=1 enabled, b=2 disabled and c=3 enabled. SyncUrlFromParams joins only the enabled filled rows, so the URL becomes "x?a=1&c=3" and the title reads "Params (2)", since Active presumably counts enabled rows. If the user then edits the URL to "x?a=5", SyncParamsFromUrl maps a=5 onto the first enabled row and removes the surplus enabled row c. The disabled b row stays. The open text is refreshed to "a:5" followed by "//b:2".

Saving and sending need no change. ToRequestData still reads Params and Headers, which the text keeps current, and dirty marking comes from the existing Changed handlers, not from the text properties. Form-data and url-encoded bodies are left out on purpose. Form-data rows carry a Type, and a file part has no sensible one-line text form. Mixing bulk edit into only half of the body modes would be inconsistent.

A test should pin down several things. The text round-trips: enabled and disabled rows produce text that parses back to the same keys, values and enabled flags. Typing params text rewrites the URL without reparsing it. A URL edit with the params bulk view open refreshes only that text. Toggling bulk mode on and off leaves the rows and IsDirty unchanged. Blank and "//"-only lines produce no rows, and a value containing colons survives intact.

@@ -27,6 +27,10 @@
     /// that triggered the sync is not synced straight back.</summary>
     private bool _syncing;
 
+    /// <summary>True while the bulk-edit text and the rows are being written
+    /// from one another, so neither write echoes back into the other.</summary>
+    private bool _applyingBulk;
+
     [ObservableProperty]
     private string _name;
 
@@ -113,6 +117,22 @@
 
     [ObservableProperty]
     private string _authNote = "";
+
+    /// <summary>Params shown as editable text, one "key:value" per line, with
+    /// "//" in front of a disabled row -- like Postman's bulk edit -- so a list
+    /// can be pasted or rewritten in one go instead of row by row.</summary>
+    [ObservableProperty]
+    private bool _isParamsBulkEdit;
+
+    [ObservableProperty]
+    private string _paramsBulkText = "";
+
+    /// <summary>Headers in the same text form as <see cref="ParamsBulkText"/>.</summary>
+    [ObservableProperty]
+    private bool _isHeadersBulkEdit;
+
+    [ObservableProperty]
+    private string _headersBulkText = "";
 
     public RequestTabViewModel(MainViewModel main, RequestNode? source, RequestData data, string name)
     {
@@ -280,6 +300,38 @@
 
     partial void OnBinaryFilePathChanged(string value) => MarkDirty();
 
+    partial void OnIsParamsBulkEditChanged(bool value)
+    {
+        // Switching on shows the rows as they stand. Switching off writes nothing: the rows
+        // already follow the text, so a round trip through the view leaves them untouched.
+        if (value) RefreshParamsBulkText();
+    }
+
+    partial void OnIsHeadersBulkEditChanged(bool value)
+    {
+        if (value) RefreshHeadersBulkText();
+    }
+
+    partial void OnParamsBulkTextChanged(string value)
+    {
+        // Only text the user typed is applied; text written by RefreshParamsBulkText already
+        // matches the rows.
+        if (!IsParamsBulkEdit || _applyingBulk) return;
+        _applyingBulk = true;
+        // Replacing the rows fires Params.Changed, which rebuilds the URL and marks the tab dirty
+        // like any other params edit.
+        Params.ReplaceAll(ParseBulkText(value));
+        _applyingBulk = false;
+    }
+
+    partial void OnHeadersBulkTextChanged(string value)
+    {
+        if (!IsHeadersBulkEdit || _applyingBulk) return;
+        _applyingBulk = true;
+        Headers.ReplaceAll(ParseBulkText(value));
+        _applyingBulk = false;
+    }
+
     partial void OnAuthChanged(AuthSettings? oldValue, AuthSettings newValue)
     {
         // The handler is moved to the new object, so edits to an old object no longer mark this
@@ -423,6 +475,9 @@
 
         _syncing = was;
         UpdateHeaders();
+        // The rows may just have been rewritten from the URL. An open bulk view has to show them,
+        // or the next keystroke in it would put the old params back.
+        RefreshParamsBulkText();
     }
 
     /// <summary>Rebuilds the URL query as enabled params change. Disabled
@@ -454,6 +509,63 @@
         // With no enabled params the '?' is dropped as well: "x?a=1" becomes "x".
         Url = (query.Length > 0 ? baseUrl + "?" + query : baseUrl) + fragment;
         _syncing = false;
+    }
+
+    // Bulk edit
+    // ------------------------------------------------------------
+
+    [RelayCommand]
+    private void ToggleParamsBulkEdit() => IsParamsBulkEdit = !IsParamsBulkEdit;
+
+    [RelayCommand]
+    private void ToggleHeadersBulkEdit() => IsHeadersBulkEdit = !IsHeadersBulkEdit;
+
+    private void RefreshParamsBulkText()
+    {
+        if (!IsParamsBulkEdit || _applyingBulk) return;
+        _applyingBulk = true;
+        ParamsBulkText = ToBulkText(Params);
+        _applyingBulk = false;
+    }
+
+    private void RefreshHeadersBulkText()
+    {
+        if (!IsHeadersBulkEdit || _applyingBulk) return;
+        _applyingBulk = true;
+        HeadersBulkText = ToBulkText(Headers);
+        _applyingBulk = false;
+    }
+
+    /// <summary>Writes every filled row, disabled ones included, one per line:
+    /// "key:value", or "//key:value" when the row is disabled.</summary>
+    private static string ToBulkText(KeyValueList list) =>
+        string.Join(Environment.NewLine,
+            list.Filled.Select(p => (p.Enabled ? "" : "//") + p.Key + ":" + p.Value));
+
+    /// <summary>Reads bulk text back into rows. The key ends at the first ':',
+    /// so values such as URLs keep their own colons; a line without one is a
+    /// bare key. Blank lines are skipped rather than becoming empty rows.</summary>
+    private static List<KeyValueItem> ParseBulkText(string text)
+    {
+        var rows = new List<KeyValueItem>();
+        foreach (string raw in text.Split('\n'))
+        {
+            string line = raw.TrimEnd('\r').Trim();
+            bool enabled = true;
+            if (line.StartsWith("//", StringComparison.Ordinal))
+            {
+                enabled = false;
+                line = line[2..].TrimStart();
+            }
+            if (line.Length == 0) continue;
+
+            int colon = line.IndexOf(':');
+            string key = colon < 0 ? line : line[..colon].Trim();
+            string value = colon < 0 ? "" : line[(colon + 1)..].Trim();
+            if (key.Length == 0 && value.Length == 0) continue;
+            rows.Add(new KeyValueItem(key, value, enabled));
+        }
+        return rows;
     }
 
     // Send
